An input mapping can be built without a parent or child input, but reading its parent name, child name or grouping then fails with a bare NullReferenceException. That says neither which input is missing nor which mapping is at fault, so a half-configured mapping among many is hard to track down. These reads should fail with an InvalidOperationException whose message says whether the parent, the child or both are missing, and gives the name of the input that is present. Creating an incomplete mapping must keep working, and complete mappings must return the same names and grouping as today.

The constructor takes a parent and a child and stores both without checking them, and its own comment says so: the failure is left to ParentName, ChildName and Grouping. Those members dereference the input directly, through Parent.Name and Child.Name. When an input is absent, the runtime raises a NullReferenceException at that point. The failure is legitimate, because there is no name to return, but the exception carries nothing about the mapping it came from.

Grouping is the worst of the three. It reads Parent.Name and Child.Name in a single string.Format call, so the same exception type from the same statement can mean a missing parent, a missing child or both. Someone looking at a stack trace has to go back to whatever built the mapping and work out which side was never supplied. ParentName and ChildName at least point at one side, but they still do not say which of several mappings is broken.

The obvious alternative is to reject null in the constructor. I don't want that here. The existing comment treats a missing input as something the constructor lets through, and Parent and Child are assigned through properties, so code that creates a mapping first and fills in the inputs afterwards is probably legitimate. Throwing at construction would break that order of work. It would also leave a hole, since an input could still become null after construction and the old unhelpful failure would return.

The other tempting route is to return an empty string or a placeholder when an input is missing. That would hide the problem instead of explaining it. Grouping is described as a group key, and a key such as "->Right" looks like a real one, so a broken mapping would quietly form a group of its own. The reads should go on failing, only with a message that helps. InvalidOperationException fits, because the caller passes no argument that could be wrong; it is the state of the object that doesn't allow the read.

For the message, the most useful fact available is the name of the other input. A mapping has no identifier of its own in the members I am touching, but if the child is present, its name usually narrows the search to a few candidates. So the text says which role is empty and quotes the name of the input that is there. If both are empty there is nothing to quote, and the message has to say exactly that; building it must not dereference the second null and fall back into the failure I am trying to replace. I keep this wording in one private helper, DescribeMissingInput, so that the two name properties can't drift apart.

Take a mapping with no parent and a child named Right. Today ParentName and Grouping both end in a NullReferenceException. Afterwards both throw an InvalidOperationException reading "The input mapping has no parent input; its child input is 'Right'." ChildName still returns Right, because the side it needs is present. Turned round, with a parent named Left and no child, ParentName returns Left while ChildName and Grouping report that there is no child input and that the parent input is 'Left'. With neither input set, all three say "The input mapping has neither a parent nor a child input."

A complete mapping sees no difference. With Left and Right, the names come back as before and Grouping is still "Left->Right", formatted with the invariant culture. Grouping now goes through ParentName and ChildName instead of reaching into the inputs itself, which gives it the checks without repeating them. The arguments are still evaluated parent first. When both inputs are missing, ParentName therefore throws first, and its message already covers both sides, so nothing is lost by never reaching ChildName.

One smaller case is an input that exists but whose Name is null. That isn't a missing input, and I leave it alone: the name properties return null as they do now, and Grouping formats it as empty text. If such an input is the one being quoted in an error, the message shows empty quotes, which is accurate enough and doesn't raise a second exception.

The change of exception type is visible to callers. Anything that catches NullReferenceException specifically around these reads would stop catching it. I think that is unlikely to be deliberate anywhere, but it still has to be checked across the program. I document the new exception on each of the three properties, and the constructor comment needs rewording too, since it should now say that a missing input is accepted there and what the later reads do about it. The using directive for System comes in for the exception type.

Tests should pin down the four combinations of present and missing inputs for all three properties, checking both the exception type and the message, because the message is the point of the work. One test should construct a mapping with two nulls and confirm that construction itself succeeds. Another should start without a parent, see ParentName fail, assign Parent, and then see ParentName and Grouping succeed, which confirms that the check looks at the current state and not at what the constructor received.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 
@@ -23,8 +24,9 @@
         /// <param name="mappingList">The mapping list.</param>
         public InputMapping(Input parent, Input child, ObservableCollection<InputColumnMapping> mappingList)
         {
-            // Neither input is checked for null; ParentName, ChildName and Grouping throw if
-            // either is missing.
+            // A missing input is accepted here, so it can still be set later. Until then the
+            // members that need it (ParentName, ChildName, Grouping) throw an
+            // InvalidOperationException that says which input is missing.
             Parent = parent;
             Child = child;
             // The caller's collection is stored, not copied, so later changes to it show in this
@@ -61,14 +63,40 @@
         /// <value>
         /// The name of the parent.
         /// </value>
-        public string ParentName { get { return Parent.Name; } }
+        /// <exception cref="InvalidOperationException">
+        /// The mapping has no parent.
+        /// </exception>
+        public string ParentName
+        {
+            get
+            {
+                if (Parent == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingInput("parent", "child", Child));
+                }
+                return Parent.Name;
+            }
+        }
         /// <summary>
         /// Gets the name of the child.
         /// </summary>
         /// <value>
         /// The name of the child.
         /// </value>
-        public string ChildName { get { return Child.Name; } }
+        /// <exception cref="InvalidOperationException">
+        /// The mapping has no child.
+        /// </exception>
+        public string ChildName
+        {
+            get
+            {
+                if (Child == null)
+                {
+                    throw new InvalidOperationException(DescribeMissingInput("child", "parent", Parent));
+                }
+                return Child.Name;
+            }
+        }
         /// <summary>
         /// Gets or sets the mappings list.
         /// </summary>
@@ -81,16 +109,37 @@
             set { _mappings = value; }
         }
         /// <summary>
+        /// Builds the error text for a mapping that lacks an input. The text names the other
+        /// input, if there is one, so the mapping can be told apart from the rest.
+        /// </summary>
+        /// <param name="missingRole">The role of the missing input.</param>
+        /// <param name="otherRole">The role of the other input.</param>
+        /// <param name="other">The other input, which can be missing too.</param>
+        /// <returns>The error text.</returns>
+        private static string DescribeMissingInput(string missingRole, string otherRole, Input other)
+        {
+            if (other == null)
+            {
+                return "The input mapping has neither a parent nor a child input.";
+            }
+            return string.Format(CultureInfo.InvariantCulture,
+                "The input mapping has no {0} input; its {1} input is '{2}'.",
+                missingRole, otherRole, other.Name);
+        }
+        /// <summary>
         /// Gets the grouping.
         /// </summary>
         /// <value>
         /// The grouping.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// The mapping has no parent or no child.
+        /// </exception>
         public string Grouping
         {
             // Invariant culture keeps the group key the same in every locale; for a parent named
             // Left and a child named Right the key is "Left->Right".
-            get { return string.Format(CultureInfo.InvariantCulture, "{0}->{1}", Parent.Name, Child.Name); }
+            get { return string.Format(CultureInfo.InvariantCulture, "{0}->{1}", ParentName, ChildName); }
 
         }
     }
